A tolerance entity's three symbol markers (no leader, circle, all over) can only be handled one boolean at a time. To compare two entities' markers, copy them from one entity to another, or store them as a single setting, callers must read and write three properties by hand and repeat the "above zero is set, write 1 or 0" rule themselves. The wrapper should expose the marker set as one combinable flags value, named ToleranceSymbols, that can be read and written in one step. The single properties must keep behaving exactly as they do now, and unknown bits must be rejected.

The class turns the native tolerance entity into managed properties. Three of them, IsNoLeader, IsCircle and IsAllOver, are boolean views over native ints. Each getter calls its Module1 reader (enz, enx, eny) on the pointer from GetNative and compares the result with `> 0`. Each setter calls its writer (eok, eoi, eoj) with `value ? 1 : 0`. The three properties are plainly one family, the marker set of the tolerance symbol, but nothing in the type treats them as a group.

That causes two problems. A caller who wants the whole marker state, for example to copy it to another entity, check whether two entities show the same symbol, or keep it as one setting, has to touch three properties and build a value of their own. The int convention is also written out six times as literal `> 0` and `? 1 : 0` expressions. If a combined accessor repeated those expressions once more, the rule would live in twelve places. Any later change to how the native side reads a flag would have to hit every one of them, and missing one would make the combined view disagree with the single properties.

I want a public `[Flags]` enum, ToleranceSymbols, with None, NoLeader, Circle and AllOver as separate bits, and a Symbols property on the entity that reads and writes all three at once. Users have to name the enum, so its name belongs in the task. I'll put it in the same namespace just before the class, because it only makes sense next to this entity. `System` is already imported, so FlagsAttribute needs no new using.

To keep the rule in one place, I'll add two private static helpers, FlagFromNative (returns `raw > 0`) and FlagToNative (returns `value ? 1 : 0`). The three existing properties and the new one will all go through them. This rewrites the accessors of the existing properties but not their behaviour. The comparison stays strictly greater than zero and the written values stay 1 and 0, so each getter and setter produces exactly what it does today.

The code suggests another route: implement Symbols on top of the existing bool properties by reading this.IsNoLeader, this.IsCircle and this.IsAllOver and assigning them back. That would work, but every access would call GetNative and GC.KeepAlive three times, and the combined accessor would depend on the public properties rather than on the native calls they stand for. Calling enz/enx/eny and eok/eoi/eoj directly on one pointer fetched once fits the rest of the file better. Each accessor there works straight against Module1, and the helpers keep the conversion in one place either way.

For the getter I'll fetch the native pointer once into a local, start from ToleranceSymbols.None, OR in each bit whose reader passes FlagFromNative, then call GC.KeepAlive(this) before returning, as every other getter does. The setter writes each marker with FlagToNative applied to whether that bit is present in the value. It writes all three every time, so a bit that is missing from the value clears that marker. This is what "set the marker set to this value" should mean, and it makes Symbols a true round trip.

Unknown bits need a decision. An int cast to ToleranceSymbols can carry bits that map to no marker, such as 8. Silently ignoring them would hide a caller's mistake, and the wrapper has no native slot to put them in. I'll reject any value with bits outside a private AllSymbols mask (NoLeader | Circle | AllOver) by throwing ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. The check runs before GetNative and before any writer call, so a rejected value leaves the entity untouched and never half-written. I'll use the string literal "value" instead of nameof, so the code makes no assumption about which language version the project builds with.

A few concrete cases. Suppose enz returns 1, enx returns 0 and eny returns 2. Today IsNoLeader reads true, IsCircle false and IsAllOver true. Afterwards they read the same, and Symbols reads NoLeader | AllOver. Suppose enz returns -1 and the other two return 0. IsNoLeader stays false because -1 is not above zero, and Symbols reads None, so the combined view follows the same threshold. Setting Symbols to Circle | AllOver calls eok with 0, eoi with 1 and eoj with 1, which is exactly what setting IsNoLeader = false, IsCircle = true, IsAllOver = true does today. Setting Symbols to (ToleranceSymbols)8, or to Circle | (ToleranceSymbols)16, throws and calls no writer.

The other members are unaffected. CurrentEntry, ItemCount and SetAllScale have nothing to do with the markers and stay as they are. Existing callers keep working. The example program builds an entity with an object initializer that sets IsNoLeader, IsCircle, IsAllOver and ItemCount, and the tests construct entities and call SetAllScale. None of those names or signatures change, and the values they pass produce the same native writes. Symbols adds members and removes none.

The file header says each accessor "calls one Module1 routine on it directly". That stops being true, because Symbols calls three readers or three writers. The header also describes the int rule as if it were spread across the accessors. I'll reword it to say accessors call Module1 routines, name the two helpers as the home of the flag rule, and mention that the three markers can be handled together through Symbols under the same rule. The SetAllScale sentence stays.

One subtlety is the order of writes in the setter. The native side probably treats the three markers as independent fields, so the order shouldn't matter. I'll still write them in the order the properties are declared (no leader, circle, all over), so a native side that happens to react to one marker while another changes sees the same sequence a caller gets from an object initializer like the one in the example program. That is an inference, and it's worth checking against the native behaviour if anything there depends on order.

A test should pin several things down against a native entity it controls. Reading Symbols after setting the three bools individually gives the matching combination, and setting Symbols then reading the bools gives the matching values, in both directions for all eight combinations. A native value of -1 or 0 reads as absent and 2 reads as present, both through Symbols and through the single properties. An undefined bit throws ArgumentOutOfRangeException and leaves all three native flags unchanged. Setting None clears markers that were previously set. A plain set-then-get round trip through Symbols returns the same value for every valid combination.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native tolerance entity, built on the Leader wrapper, as managed properties. Each
- * accessor casts the base handle to HC_ToleranceEnt2018 via GetNative and calls one Module1
- * routine on it directly. Flags are stored as ints: they read as true only when above zero, and
- * setters write 1 or 0. SetAllScale is the one static member and passes only a scale, with no
- * instance pointer.
+ * accessor casts the base handle to HC_ToleranceEnt2018 via GetNative and calls Module1 routines
+ * on it directly. Flags are stored as ints: FlagFromNative reads them as true only when above
+ * zero, and FlagToNative makes setters write 1 or 0. The three marker flags can also be read and
+ * written together through Symbols, which follows the same rule for each of them. SetAllScale is
+ * the one static member and passes only a scale, with no instance pointer.
  */
 using Solvania.Gscad.DatabaseServices;
 using System;
@@ -12,8 +13,33 @@
 
 namespace Solvania.Mechanical
 {
+  /// <summary>
+  /// The symbol markers of a tolerance entity as one combinable value. Each member mirrors one
+  /// of the flag properties of HCToleranceEnt2018.
+  /// </summary>
+  [Flags]
+  public enum ToleranceSymbols
+  {
+    None = 0,
+    NoLeader = 1,
+    Circle = 2,
+    AllOver = 4,
+  }
+
   public class HCToleranceEnt2018 : Leader
   {
+    private const ToleranceSymbols AllSymbols = ToleranceSymbols.NoLeader | ToleranceSymbols.Circle | ToleranceSymbols.AllOver;
+
+    private static bool FlagFromNative(int raw)
+    {
+      return raw > 0;
+    }
+
+    private static int FlagToNative(bool value)
+    {
+      return value ? 1 : 0;
+    }
+
     internal HCToleranceEnt2018(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
     {
     }
@@ -36,14 +62,14 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        bool result = Module1.enz(this.GetNative()) > 0;
+        bool result = FlagFromNative(Module1.enz(this.GetNative()));
         GC.KeepAlive(this);
         return result;
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
-        Module1.eok(this.GetNative(), value ? 1 : 0);
+        Module1.eok(this.GetNative(), FlagToNative(value));
         GC.KeepAlive(this);
       }
     }
@@ -53,14 +79,14 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        bool result = Module1.enx(this.GetNative()) > 0;
+        bool result = FlagFromNative(Module1.enx(this.GetNative()));
         GC.KeepAlive(this);
         return result;
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
-        Module1.eoi(this.GetNative(), value ? 1 : 0);
+        Module1.eoi(this.GetNative(), FlagToNative(value));
         GC.KeepAlive(this);
       }
     }
@@ -70,14 +96,47 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        bool result = Module1.eny(this.GetNative()) > 0;
+        bool result = FlagFromNative(Module1.eny(this.GetNative()));
         GC.KeepAlive(this);
         return result;
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
-        Module1.eoj(this.GetNative(), value ? 1 : 0);
+        Module1.eoj(this.GetNative(), FlagToNative(value));
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// All three markers at once. Reading follows the same rule as the single flags (a marker is
+    /// set only when its native value is above zero); writing stores 1 or 0 for every marker, so
+    /// markers missing from the value are cleared. Bits outside ToleranceSymbols are rejected
+    /// before anything is written.
+    /// </summary>
+    public unsafe ToleranceSymbols Symbols
+    {
+      get
+      {
+        HC_ToleranceEnt2018* native = this.GetNative();
+        ToleranceSymbols result = ToleranceSymbols.None;
+        if (FlagFromNative(Module1.enz(native)))
+          result |= ToleranceSymbols.NoLeader;
+        if (FlagFromNative(Module1.enx(native)))
+          result |= ToleranceSymbols.Circle;
+        if (FlagFromNative(Module1.eny(native)))
+          result |= ToleranceSymbols.AllOver;
+        GC.KeepAlive(this);
+        return result;
+      }
+      set
+      {
+        if ((value & ~AllSymbols) != ToleranceSymbols.None)
+          throw new ArgumentOutOfRangeException("value", value, "Only NoLeader, Circle and AllOver can be set.");
+        HC_ToleranceEnt2018* native = this.GetNative();
+        Module1.eok(native, FlagToNative((value & ToleranceSymbols.NoLeader) != ToleranceSymbols.None));
+        Module1.eoi(native, FlagToNative((value & ToleranceSymbols.Circle) != ToleranceSymbols.None));
+        Module1.eoj(native, FlagToNative((value & ToleranceSymbols.AllOver) != ToleranceSymbols.None));
         GC.KeepAlive(this);
       }
     }
